A stock entry carries a create date and a closed date, but it cannot say how long the position has been held. Any screen wanting that figure has to subtract the dates itself and remember that a closed date nobody has set is really the minimum date, which gives nonsense for open positions. We want the entry to report its holding period in whole calendar days: up to the closed date if there is one, otherwise up to a day the caller supplies. It should also say whether each of those two dates is set, and give no figure when none makes sense.

The row keeps CreateDate and ClosedDate as plain DateTime properties and offers nothing that relates them. The comment above ClosedDate states the trap: an unset date keeps DateTime's default, its minimum value. DateTime is not nullable here, so an entry with no closed date looks exactly like one closed in year 1 unless the reader knows the convention. Anyone computing a holding period has to know it, and so does anyone who only wants to ask whether a date is present.

Take an entry with CreateDate of 1 March 2019 and ClosedDate never set. All a caller can do today is subtract the two properties, and the Days of that difference is -737118. With the new method and 11 March 2019 passed as the day to count to, the answer is 10. A second case is quieter: CreateDate 1 March 2019 at 15:30 and ClosedDate 2 March 2019 at 09:15. Plain subtraction gives 17 hours 45 minutes, whose Days is 0, although the position was carried overnight. Comparing the date parts gives 1, which is what a person reading a calendar would say.

I put the rule on the row because both dates and the unset convention already live there. Making ClosedDate a nullable DateTime would express the idea more directly, but it changes the type of a public property. The database reader assigns both dates from System.Convert.ToDateTime, and other code probably reads ClosedDate as a plain DateTime, so that change would spread well beyond this small need. Leaving the properties alone and adding questions about them keeps every present caller working as it does.

The new members are methods and not get-only properties. The header describes the class as a flat set of settable properties that something else fills, and I want that set to stay as it is in case anything walks the properties by reflection. GetHoldingDays also needs an argument, so methods read consistently together. The header needs a sentence saying that the holding period is worked out on request, because otherwise it suggests the class only stores values.

The caller supplies the day to count to, and I do not read the clock inside the row. That keeps the result repeatable, lets a report ask about a past day, and means one list is measured against one day even if it is drawn around midnight. For an entry whose ClosedDate is set, the argument has no influence: the holding period ended on that date. I start from CreateDate and not from Buydate1, since CreateDate and ClosedDate form the natural pair and the request is worded in those terms.

Some inputs have no honest answer, and for those I return null through a nullable int. One is an unset CreateDate, which would otherwise produce hundreds of thousands of days. The other is an end before the start, whether from a ClosedDate earlier than CreateDate or from an argument earlier than CreateDate on an open entry. Returning 0 there would be indistinguishable from a position opened and closed on the same day, which is a legitimate 0.

Both date questions share one private helper, so the convention is spelled out once. It compares the date part against DateTime.MinValue, which treats any time on the first day of year 1 as unset. That costs nothing real and tolerates a default value that has picked up a few hours on its way through storage. What is stored for an open entry still has to be checked: if it is some other placeholder earlier than CreateDate, the method returns null instead of a figure, and HasClosedDate would answer true.

A test should pin down the open entry measured to a supplied day, the closed entry giving the same answer for two different arguments, the overnight case giving 1, and the same-day case giving 0. It should also cover null for an unset CreateDate and for an end before the start, and a fresh StockList answering false to both date questions. The text pieces beside each date play no part in any of this and need no new checks.

@@ -2,6 +2,7 @@
  * Holds one stock entry as a flat set of settable properties. Dates are kept both as DateTime
  * values and as text pieces for year, month and year-month. Amounts, shares, prices and
  * percentages are kept as strings. Manager's list getters return these rows.
+ * The holding period is not stored: it is worked out from CreateDate and ClosedDate on request.
  */
 using System;
 
@@ -27,6 +28,15 @@
 		/// from the DateTime, so whoever fills the row must keep them in step.
 		/// </summary>
 		public DateTime CreateDate { get; set; }
+
+		/// <summary>
+		/// True when CreateDate holds a real date rather than DateTime's default.
+		/// </summary>
+		public bool HasCreateDate()
+		{
+			return IsDateSet(CreateDate);
+		}
+
 		public string CreateDateString { get; set; }
 		public string CreateDateYear { get; set; }
 		public string CreateDateMonth { get; set; }
@@ -36,6 +46,15 @@
 		/// An unset date keeps DateTime's default, its minimum value.
 		/// </summary>
 		public DateTime ClosedDate { get; set; }
+
+		/// <summary>
+		/// True when ClosedDate holds a real date rather than DateTime's default.
+		/// </summary>
+		public bool HasClosedDate()
+		{
+			return IsDateSet(ClosedDate);
+		}
+
 		public string ModifiedDateString { get; set; }
 		public string ModifiedDateYear { get; set; }
 		public string ModifiedDateMonth { get; set; }
@@ -82,5 +101,31 @@
 		public string Sccp0 { get; set; }
 		public string Sales0 { get; set; }
 		public DateTime Buydate1 { get; set; }	
+
+		/// <summary>
+		/// Whole calendar days from CreateDate to ClosedDate, or to asOf while ClosedDate is unset.
+		/// The time of day is ignored, so opening and closing on the same day gives 0. Null when
+		/// CreateDate is unset or the end falls before the start.
+		/// </summary>
+		public int? GetHoldingDays(DateTime asOf)
+		{
+			if (!HasCreateDate())
+				return null;
+
+			DateTime start = CreateDate.Date;
+			DateTime end = HasClosedDate() ? ClosedDate.Date : asOf.Date;
+			if (end < start)
+				return null;
+
+			return (end - start).Days;
+		}
+
+		/// <summary>
+		/// Any time on DateTime's first day counts as unset.
+		/// </summary>
+		private static bool IsDateSet(DateTime date)
+		{
+			return date.Date > DateTime.MinValue;
+		}
 	}
 }
